The shift dialog can only set one day at a time. Giving an employee, group, department or the whole factory the same shift for a week means reopening it, picking the same shift and saving for every single day. That is slow, and it is easy to miss a day. The dialog should let the user also choose a last day in the same month and save the whole run at once, never writing extra days past the month's end. When the last day is left untouched, saving must set exactly the clicked day, with the same scope and 休假 rules as now.

The dialog receives its target through id, a row 编号 and one day separated by a comma, and saving turns that day into one bracketed column such as [12号]. Every update in the switch on strRange sets that one column and nothing else. A shift that lasts a week therefore needs seven rounds of opening, choosing and saving, although only the column name differs between them.

The need is in the set part of the statements, not in which rows they reach. The four scopes 个人, 群组, 部门 and 全厂 already pick the right rows, and the filters on year, month and 覆盖范围 do not depend on the day. Each row holds its month's days as columns side by side, so a run of days in one month is one update with a longer set list. I do not need a loop of separate saves.

Looping over the days and calling the save once per day is the alternative the code suggests first. I reject it because each call runs its own statement batch and returns its own count, so a failure halfway leaves part of the run written and the closing check has several counts to combine. With several columns in one set list, each update statement writes all the days of a row together, and the returned number still counts rows, as the check for a value above zero expects.

The switch is awkward to extend as it stands. Each scope has two branches, one for an ordinary shift and one for the value -1, and the set text is repeated in every statement. The two branches differ only in the trailing condition that leaves rows alone when 个人日薪 is nonzero. Putting a day list into each copy would multiply the repetition, so I move the set list into SetClause and the trailing condition into LeaveFilter, which returns an empty string for anything other than -1. Each scope then reads as one or two statements.

LeaveFilter must stay off the first statement of 群组, 部门 and 全厂. Today that statement updates the scope row itself unconditionally, even for 休假, and only the statement for the 个人 rows carries the condition. For the 个人 scope the condition sits on the only statement. I keep exactly that split, so choosing 休假 for a department still marks the department row and still skips the same employees, now over all the chosen days.

A concrete case: id is "57,12", the row's scope is 个人 and shift 3 is chosen. The present code sets [12号]='3' where 编号='57'. With the last day left at 12, the new code produces the same set list and the same condition, because the loop over further days starts at 13 and never runs. With the last day at 14 the set list becomes [12号]='3',[13号]='3',[14号]='3', with the same row condition.

The last day has to respect the month. The control offers days up to 31, and LastDay holds the choice back to the number of days in the row's year and month. For February 2023, starting at 27 and picking 31, the set list covers 27 and 28 only. This makes 31 a convenient way to say "to the end of the month". If the year or month does not parse as a sensible number, the chosen day is used as it is, since there is nothing to check it against.

The clicked day itself is never held back. SetClause always writes the first column from the day text exactly as it arrives, and only the days after it depend on the limit. If someone clicks 31 in a thirty-day month, the present code writes [31号], and the new code still does. Changing that would alter what a plain single save does, which is not wanted here.

The form that opens this dialog builds id from the current row's 编号 and the header text of the current column. A click on a column that is not a day would probably give a text that is no number. FirstDay returns 0 for that, the last-day field is disabled, and SetClause falls back to the one column it is given, so such a click leads to the same statement as before. FirstDay also accepts an id with no comma, so loading the dialog does not start throwing where it does not throw now.

There is a subtle point about when the chosen shift is read. Today SelectedValue is touched only inside the matching case, so when no scope matches, an empty selection goes unnoticed and the empty statement is passed on. I keep the reads inside the helpers that the cases call, rather than fetching the value above the switch, so that path behaves as it does now. LastDay does run before the switch, but it only reads the numeric field and two strings.

The new field needs sensible values even before loading. Its minimum and value both start at 1, so if a save runs without the load handler, the last day is never greater than the first and only the clicked day is written. On load the minimum and the value are both raised to the clicked day, which makes a run that ends before it starts impossible to enter and keeps the default at a single day.

On the form, the field goes under the shift list with its own caption, and the client height grows from 70 to 100 to make room. The shift list and the save button stay where they are, so someone setting one day does the same two steps as before. The opening comment, the description of id and the layout summary all speak of one day or one label, so they have to follow the new behaviour.

One assumption still has to be checked against the table: the later columns are named with the plain number, as in [13号], with no leading zero for days below ten. The documented example for id, which maps 12 to [12号], fits this but does not prove it for a start day such as 5. If the table used padded names, a run starting there would fail with an unknown column, while a single day would still work.

Tests should pin down the statement text for a single day in each scope, for an ordinary shift and for -1, since that is what must not move. The existing statements vary a little in spacing, so comparing with whitespace collapsed is the sensible form. Beyond that, I would cover a run of three days, a run cut off at the end of February in common and leap years, a day text that is not a number, and a department run with -1, where only the second statement may carry the 个人日薪 condition.

@@ -1,6 +1,8 @@
 /*
- * A small Windows Forms dialog that sets one day's shift for one row of [人事_考勤_员工班次], and possibly
- * for related rows. The caller fills id with a row 编号 and a day number, and the Owner must be a
+ * A small Windows Forms dialog that sets the shift of one day, or of a run of days in the same month,
+ * for one row of [人事_考勤_员工班次], and possibly for related rows. The caller fills id with a row 编号
+ * and the first day number. The last day is picked in the dialog and starts out equal to the first,
+ * so an untouched dialog sets a single day. The Owner must be a
  * Hr_EmpClass form. On load, the combo box is filled from [人事_考勤_班次信息]. Saving reads the row's
  * 覆盖范围 to decide which rows to update, then runs the SQL and closes when the reported count is
  * above zero. Closing makes the owner rebind.
@@ -18,8 +20,11 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox cmbClass;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.NumericUpDown nudEndDay;
         /// <summary>
         /// Expected as "编号,day", for example "57,12", which targets row 57 and column [12号]. The
+        /// day is the first one written; nudEndDay holds the last one. The
         /// value must contain a comma, or reading array[1] in InsertOrUpdate throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -59,6 +64,69 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the day number out of id, or returns 0 when id carries no day from 1 to 31.
+        /// </summary>
+        private int FirstDay()
+        {
+            string[] array = id.Split(",".ToCharArray());
+            int iDay = 0;
+            if (array.Length > 1 && int.TryParse(array[1], out iDay) && iDay >= 1 && iDay <= 31)
+            {
+                return iDay;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the picked last day, held back to the end of the row's month, so 31 always means
+        /// "to the end of the month". Without a usable year and month the picked day is kept.
+        /// </summary>
+        private int LastDay(string strYear, string strMonth)
+        {
+            int iLast = (int)nudEndDay.Value;
+            int iYear = 0;
+            int iMonth = 0;
+            if (int.TryParse(strYear, out iYear) && int.TryParse(strMonth, out iMonth)
+                && iYear >= 1 && iYear <= 9999 && iMonth >= 1 && iMonth <= 12)
+            {
+                iLast = Math.Min(iLast, DateTime.DaysInMonth(iYear, iMonth));
+            }
+            return iLast;
+        }
+
+        /// <summary>
+        /// Builds the set list for the chosen shift, for example [12号]='3',[13号]='3'. The first day
+        /// is always written, and the following days only up to iLast.
+        /// </summary>
+        private string SetClause(string strDays, int iLast)
+        {
+            string strClass = SqlText(cmbClass.SelectedValue.ToString());
+            string strSet = "[" + strDays + "号]='" + strClass + "'";
+            int iFirst = FirstDay();
+            if (iFirst > 0)
+            {
+                for (int i = iFirst + 1; i <= iLast; i++)
+                {
+                    strSet = strSet + ",[" + i.ToString() + "号]='" + strClass + "'";
+                }
+            }
+            return strSet;
+        }
+
+        /// <summary>
+        /// The value -1 is the 休假 entry added at load. When it is chosen, rows for employees whose
+        /// 个人日薪 is nonzero are left unchanged. Any other shift needs no extra condition.
+        /// </summary>
+        private string LeaveFilter()
+        {
+            if (cmbClass.SelectedValue.ToString() != "-1")
+            {
+                return "";
+            }
+            return "and 对应编号 not in (SELECT [工号] FROM [人事_员工信息] where 个人日薪<>0) ";
         }
        
         private int InsertOrUpdate()
@@ -92,53 +160,25 @@
             // 个人 updates only this row. 群组, 部门 and 全厂 update this row and then, in the same batch,
             // the 个人 rows of the same year and month for members of that group, that department,
             // or everyone.
+            // The 休假 condition applies only to 个人 rows; a group, department or factory row itself
+            // is always updated.
+            int iLast = LastDay(strYear, strMonth);
             switch (strRange)
             {
                 case "个人":
-                    // The value -1 is the 休假 entry added at load. When it is chosen, rows for
-                    // employees whose 个人日薪 is nonzero are left unchanged.
-                    if (cmbClass.SelectedValue.ToString() != "-1")
-                    {
-                        strSql = " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where 编号='" + strId.ToString() + "' ";
-                    }
-                    else
-                    {
-                        strSql = " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where 编号='" + strId.ToString() + "' and 对应编号 not in (SELECT [工号] FROM [人事_员工信息] where 个人日薪<>0) ";
-                    }
+                    strSql = " update [人事_考勤_员工班次] set " + SetClause(strDays, iLast) + " where 编号='" + strId + "' " + LeaveFilter();
                     break;
                 case "群组":
-                     strSql = " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where 编号='" + strId.ToString() + "' ";
-                     if (cmbClass.SelectedValue.ToString() != "-1")
-                     {
-                         strSql = strSql + " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where 年份='" + strYear + "' and 月份='" + strMonth + "' and   覆盖范围='个人' and 对应编号 in ( SELECT [工号] FROM [人事_工资_群组子表] where 群组编号='" + strtoId + "' ) ";
-                    }
-                    else
-                     {
-                         strSql = strSql + " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where 年份='" + strYear + "' and 月份='" + strMonth + "' and   覆盖范围='个人' and 对应编号 in ( SELECT [工号] FROM [人事_工资_群组子表] where 群组编号='" + strtoId + "' )  and 对应编号 not in (SELECT [工号] FROM [人事_员工信息] where 个人日薪<>0)  ";
-                     }
+                    strSql = " update [人事_考勤_员工班次] set " + SetClause(strDays, iLast) + " where 编号='" + strId + "' ";
+                    strSql = strSql + " update [人事_考勤_员工班次] set " + SetClause(strDays, iLast) + " where 年份='" + strYear + "' and 月份='" + strMonth + "' and   覆盖范围='个人' and 对应编号 in ( SELECT [工号] FROM [人事_工资_群组子表] where 群组编号='" + strtoId + "' ) " + LeaveFilter();
                     break;
                 case "部门":
-                    strSql = " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where 编号='" + strId.ToString() + "' ";
-                    if (cmbClass.SelectedValue.ToString() != "-1")
-                    {
-                        strSql = strSql + " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where 年份='" + strYear + "' and 月份='" + strMonth + "' and   覆盖范围='个人' and 对应编号 in ( SELECT [工号] FROM [人事_员工信息]  where 部门='" + strtoId + "' ) ";
-                    }
-                    else
-                    {
-                        strSql = strSql + " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where 年份='" + strYear + "' and 月份='" + strMonth + "' and   覆盖范围='个人' and 对应编号 in ( SELECT [工号] FROM [人事_员工信息]  where 部门='" + strtoId + "' ) and 对应编号 not in (SELECT [工号] FROM [人事_员工信息] where 个人日薪<>0) ";
-                    }
-                    
+                    strSql = " update [人事_考勤_员工班次] set " + SetClause(strDays, iLast) + " where 编号='" + strId + "' ";
+                    strSql = strSql + " update [人事_考勤_员工班次] set " + SetClause(strDays, iLast) + " where 年份='" + strYear + "' and 月份='" + strMonth + "' and   覆盖范围='个人' and 对应编号 in ( SELECT [工号] FROM [人事_员工信息]  where 部门='" + strtoId + "' ) " + LeaveFilter();
                     break;
                 case "全厂":
-                    strSql = " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where 编号='" + strId.ToString() + "' ";
-                    if (cmbClass.SelectedValue.ToString() != "-1")
-                    {
-                        strSql = strSql + " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where  年份='" + strYear + "' and 月份='" + strMonth + "' and  覆盖范围='个人'  ";
-                    }
-                    else
-                    {
-                        strSql = strSql + " update [人事_考勤_员工班次] set [" + strDays + "号]='" + SqlText(cmbClass.SelectedValue.ToString()) + "' where  年份='" + strYear + "' and 月份='" + strMonth + "' and  覆盖范围='个人' and 对应编号 not in (SELECT [工号] FROM [人事_员工信息] where 个人日薪<>0)   ";
-                    }
+                    strSql = " update [人事_考勤_员工班次] set " + SetClause(strDays, iLast) + " where 编号='" + strId + "' ";
+                    strSql = strSql + " update [人事_考勤_员工班次] set " + SetClause(strDays, iLast) + " where  年份='" + strYear + "' and 月份='" + strMonth + "' and  覆盖范围='个人'  " + LeaveFilter();
                     break;
             }
 
@@ -175,6 +215,19 @@
             // The combo box shows 名称, and its SelectedValue is the 编号, which is the value written
             // into the day column.
             DbHelperSQL.BindDrop(sql, cmbClass, "名称", "编号");
+
+            // The run starts at the day in id and cannot end before it. Without a day number there
+            // is no run to choose, so only the column named by id is written.
+            int iFirst = FirstDay();
+            if (iFirst > 0)
+            {
+                nudEndDay.Minimum = iFirst;
+                nudEndDay.Value = iFirst;
+            }
+            else
+            {
+                nudEndDay.Enabled = false;
+            }
             
         }
 
@@ -190,7 +243,8 @@
         }
 
         /// <summary>
-        /// Lays out one combo box, one label and one save button. Load and FormClosed are hooked up
+        /// Lays out the shift combo box and the last-day field, each with a label, and one save
+        /// button. Load and FormClosed are hooked up
         /// here, so binding happens on show and the owner refresh happens on close.
         /// </summary>
         private void InitializeComponent()
@@ -199,6 +253,9 @@
             this.cmbClass = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
+            this.label7 = new System.Windows.Forms.Label();
+            this.nudEndDay = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudEndDay)).BeginInit();
             this.SuspendLayout();
           
             this.cmbClass.FormattingEnabled = true;
@@ -216,6 +273,25 @@
             this.label6.TabIndex = 11;
             this.label6.Text = "选择班次";
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(17, 59);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(53, 12);
+            this.label7.TabIndex = 12;
+            this.label7.Text = "排至几号";
+            // 
+            // nudEndDay
+            // 
+            this.nudEndDay.Location = new System.Drawing.Point(76, 55);
+            this.nudEndDay.Maximum = new decimal(31);
+            this.nudEndDay.Minimum = new decimal(1);
+            this.nudEndDay.Name = "nudEndDay";
+            this.nudEndDay.Size = new System.Drawing.Size(60, 21);
+            this.nudEndDay.TabIndex = 74;
+            this.nudEndDay.Value = new decimal(1);
+            // 
             // button2
             // 
             this.button2.Location = new System.Drawing.Point(237,22);
@@ -232,7 +308,9 @@
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(350, 70);
+            this.ClientSize = new System.Drawing.Size(350, 100);
+            this.Controls.Add(this.nudEndDay);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.cmbClass);
@@ -246,6 +324,7 @@
             this.Text = "员工排班";
             this.Load += new System.EventHandler(this.frmAddUpdateDept_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmAddUpdateDept_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.nudEndDay)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
